When GetHierarchies loads a hierarchy whose object levels branch, the SQL join text stored on an object level also includes the tables and key conditions of unrelated levels that were merely read earlier. Siblings directly under the root even get table names run together. Each object level's join text should cover only itself and the object levels above it, so queries built from it are valid. Straight chains must keep their current text.

The static GetHierarchies keeps two StringBuilders and a list of conditions that are created once when a new hierarchy id appears and then grow with every object level read. The existing comment states it outright: they collect text for one whole hierarchy, not one branch. For a hierarchy that is a single chain this is harmless, because every level read earlier is also an ancestor. As soon as two object levels share a parent, the second one inherits the first one's table and condition although they have no relation to each other.

Take object level 5 on S.T1, with levels 4 on S.T2 and 3 on S.T3 both under it. Today level 3 gets the inner-join text "S.T1 L5, INNER JOIN S.T2 L4, INNER JOIN S.T3 L3", plus the key conditions of both 3 and 4, so it can only match rows that also have a match in S.T2. It should read "S.T1 L5, INNER JOIN S.T3 L3" with its own condition alone. Two object levels directly under the root fare worse: only deeper levels get a join keyword, so the second one ends up with "S.T1 L5S.T2 L4", which is not usable SQL. It should simply be "S.T2 L4".

The right starting point for a level is its parent's finished text, and that is already stored on the parent as strings. So I create the builders inside the object-level branch, seeded from currentHierarchyLevel, and let the existing appends run on top. Resetting the shared builders whenever the parent changes would not be enough, since siblings are read one after another under the same parent and would still accumulate. Truncating the builders back to a remembered length would work, but it needs extra state for something the parent already holds.

In a plain chain the seed equals what the shared builders contain at that point, and the level's own condition still goes in at position 0, ahead of the inherited ones, so both text and order stay as they are. The root probably carries no join text; a null seed gives an empty StringBuilder, and string.Join treats a null entry as empty, so a first level still ends up with an empty condition rather than null. With the state gone from the row loop, the per-hierarchy reset has no purpose and nothing can leak from one hierarchy into the next. The comments describing the old accumulation have to change too.

HierarchyManager loads its hierarchies through this method, both all at once and by id, so branching hierarchies will show different join text there; that is the intended effect. Folder and document levels probably take their text from the parent object level and so should benefit without further work, which is worth checking. A test should pin down three shapes: a chain of object levels with unchanged text, two siblings under a common object level, and two siblings directly under the root, each checked for inner tables, left outer tables and the condition.

@@ -2,7 +2,7 @@
  * Loads hierarchy definitions from the HIERARCHY_DESC, HIERLEV and REP tables and refreshes
  * repository field data through a stored procedure. The static GetHierarchies turns ordered level
  * rows into a tree per hierarchy, and passes SQL join fragments down from each object level to the
- * levels read after it. The instance GetHierarchies returns a flat list of hierarchy records,
+ * levels below it. The instance GetHierarchies returns a flat list of hierarchy records,
  * optionally with repository ids. FillTmpRepositoryFieldInfo runs the refresh inside a transaction
  * while holding the module lock. The instance members depend on initialized having set the schema
  * prefix and table names first, while desktop links are cached in a static field shared by every
@@ -255,13 +255,6 @@
                             // becomes the parent after an IDFFROMUPPERLEVEL change.
                             HierarchyLevel diffIDFCurrentHierarchyLevel = null;
 
-                            // These builders collect join text for one whole hierarchy, not one
-                            // branch, so each object level's snapshot contains every object level
-                            // read before it in that hierarchy.
-                            StringBuilder currentInnerJoinTables = null;
-                            StringBuilder currentLeftOuterJoinTables = null;
-                            List<string> currentInnerJoinConditions = null;
-
                             while (dr.Read())
                             {
                                 // Values are read by position, with 0 passed as the default.
@@ -337,13 +330,6 @@
                                     // Because the rows are ordered by id, each hierarchy reaches
                                     // this Add only once.
                                     hierarchies.Add(hierarchyid, currentHierarchy);
-
-                                    // Fresh builders ensure that join text never leaks from one
-                                    // hierarchy into the next.
-                                    currentInnerJoinTables = new StringBuilder();
-                                    currentLeftOuterJoinTables = new StringBuilder();
-
-                                    currentInnerJoinConditions = new List<string>();
 
                                     lastHierarchyID = hierarchyid;
                                 }
@@ -390,6 +376,13 @@
 
                                     if (currentHierarchyLevel2.LevelType == LevelType.OBJECT_LEVEL)
                                     {
+                                        // The join text starts from the parent's text, so a level
+                                        // joins only the object levels above it and never its
+                                        // siblings. Directly under the root it starts empty.
+                                        StringBuilder currentInnerJoinTables = new StringBuilder(currentHierarchyLevel.InnerJoinTables);
+                                        StringBuilder currentLeftOuterJoinTables = new StringBuilder(currentHierarchyLevel.LeftOuterJoinTables);
+                                        List<string> currentInnerJoinConditions = new List<string> { currentHierarchyLevel.InnerJoinCondition };
+
                                         // Only deeper levels get a join keyword and a key
                                         // condition. The condition links the parent's first
                                         // primary key column to this level's foreign key, for
@@ -403,7 +396,7 @@
                                             currentInnerJoinConditions.Insert(0, " AND " + currentHierarchyLevel2.ParentLevel.LevelName + "." + currentHierarchyLevel2.ParentLevel.Repository.FirstPrimaryKey.ColumnName + " = " + currentHierarchyLevel2.LevelName + "." + currentHierarchyLevel2.ForeignKey);
                                         }
 
-                                        // Appends the table and its alias, so after two object
+                                        // Appends the table and its alias, so for two nested object
                                         // levels the inner-join text reads like "S.T1 L5, INNER
                                         // JOIN S.T2 L4".
                                         currentInnerJoinTables.Append(currentHierarchyLevel2.Repository.fullTableName);
